The horror story page goes blank when it is opened with an index that has no story. The reader gets no hint of what went wrong. The page should instead say plainly that no story exists at that index and give the valid range, so a bad list entry is obvious.

The horrorMain constructor first builds the label, then runs a chain of independent checks. Each check compares index with one value from 0 to 14 and assigns one title to txt1.Text. When no check matches, nothing is assigned. The page then shows only an empty label with no text. The doc comment even states this: an index the list doesn't hold "sets nothing". The page is opened from the horror list with item.index, so a list that grows or gets out of step with this chain would quietly give a blank screen. That is hard to tell apart from a layout bug.

One option is to throw ArgumentOutOfRangeException from the constructor. But the page is built inside a navigation call, and an exception there would probably bring down the whole tap handler rather than explain anything to the reader. Another option is to rewrite the chain as else-if with a final else. That would touch every branch only to add a fallback. Instead, I keep the chain as it is and add one check after it. If txt1.Text is still null or empty, no branch matched, so I put a message into the same label that names the index and the valid range of 0 to 14. The existing label styling stays in place, so the message is visible and centered like a title. This also catches negative indexes, which no branch tests.

Valid indexes behave exactly as before. The new check only runs when no branch assigned anything, and every title is a non-empty literal. The doc comment and the constructor comment both describe the old "nothing happens" case, so both need updating to match. Callers that pass valid indexes need no change.

As an example, index 4 still gives "Endless Loop by Unknown". Index 20 currently leaves the label empty. With the new check it reads "No horror story is listed at index 20; valid indexes are 0 to 14." Index -1 gives the same message with -1 in it. A test should pin down the text for an index above 14 and for a negative index, and confirm that index 14 still shows "When I Was Dead by Vincent O'Sullivan".

@@ -14,8 +14,9 @@
         private Label txt1;
 
         /// <summary>
-        /// The caller picks the story by its index in the Horror list; an index that the list
-        /// doesn't hold sets nothing. The story texts are not bundled: each shows its title.
+        /// The caller picks the story by its index in the Horror list. An index that the list
+        /// doesn't hold shows a message naming that index and the valid range instead of leaving
+        /// the page blank. The story texts are not bundled: each shows its title.
         /// </summary>
         public horrorMain(int index)
         {
@@ -23,7 +24,8 @@
             // creates the label.
             InitializeComponent();
             // Each branch tests a different value, so at most one title is set; for example, index
-            // 4 gives "Endless Loop by Unknown".
+            // 4 gives "Endless Loop by Unknown". If none matches, the check after the branches
+            // reports the bad index.
             if (index == 0)
             { txt1.Text = "The man who found out by Algernon Blackwood"; }
             if (index == 1)
@@ -54,6 +56,11 @@
             { txt1.Text = "An Egyptian Hornet by Algernon Blackwood"; }
             if (index == 14)
             { txt1.Text = "When I Was Dead by Vincent O'Sullivan"; }
+            if (string.IsNullOrEmpty(txt1.Text))
+            {
+                // No branch above matched, so without this the page would show an empty label.
+                txt1.Text = "No horror story is listed at index " + index + "; valid indexes are 0 to 14.";
+            }
         }
 
         /// <summary>
